A fish state that asks for another state from inside its own Enter, Exit or Update is switched on the spot. The rest of its code then runs after the next state has already been entered, and a request made in Exit can recurse without end. State callbacks of one fish should never overlap. A change requested during a callback should take effect once that callback is finished, in the order requested, with the current state id staying put until then. Requests from elsewhere should still apply immediately. States that keep requesting each other should end in a logged error, not a crash or hang.

ChangeState does its whole job at the moment it is called: it fetches the current state, runs Exit, writes currentStateId, then runs Enter on the new state. That is fine when the call comes from outside the states. It is not fine when the call comes from a state's own Enter, Exit or Update, because the state that made the request is still on the stack while it is being left.

Take a fish in Idle and an outside call to ChangeState(FishStateId.Move), where the Move state's Enter asks for Idle halfway through. Today the order is Idle Exit, first half of Move Enter, Move Exit, Idle Enter, second half of Move Enter. The id ends at Idle, but the last code to touch the fish belongs to Move, after Move was told to clean up. Whatever that second half sets on the fish overrides what Idle has just set.

Update has the same weakness. It calls the state's Update directly, so a state that requests a change in the middle of it is exited, its successor is entered, and then the remainder of the old Update still runs. A state can avoid this by returning right after every request, but nothing in the machine enforces that, and one forgotten return gives a fish that behaves like two states for a frame.

Exit is the worst case. While Exit runs, currentStateId still holds the old id, so a request made there looks up the same state and calls its Exit again. If the request is unconditional, that never stops and the stack overflows. If it is made only once, the inner call enters the requested state, then the outer call resumes, overwrites the id and enters its own target. The requested state has been entered and never exited, and the request is lost.

The rule I want is that one callback finishes before another begins. ChangeState therefore puts the id in pendingStateIds and calls ApplyPendingChanges, which returns at once if callbackDepth is above zero. Otherwise it takes the ids from the queue and hands each to SwitchState, which holds the present Exit and Enter sequence. With no callback running, the queue is emptied before ChangeState returns, so the callers in FishBase that move a fish to Death or Stun get the switch immediately when they call from outside a state. In the Idle and Move example the order becomes Idle Exit, all of Move Enter, Move Exit, Idle Enter, and the id still ends at Idle.

I considered a single pending slot where the latest request wins. It is smaller, but it would skip states. If an Update asks for Death and then for Move, both Enter calls run today, and a single slot would drop Death without a trace. A queue keeps every request and its order, so only the timing relative to the running callback differs. Simply refusing nested requests would be worse still, since a state asking for its successor is a natural thing for it to do.

The depth is a counter and not a flag because Update can in principle be called while a callback is already running. A nested Update raises it from one to two and brings it back to one, so the queue still waits for the outermost callback. With a flag, the inner call would clear it too early.

Exceptions need care, because a counter left raised would block every later change for that fish. Both places lower it in a finally block. Update also applies the queue there, since today a change requested before a throw has already happened and I do not want to lose it. If a switch itself throws, requests behind it stay queued and are applied by the next ChangeState or after the next Update. Should a switch throw while Update is already unwinding, the later exception replaces the first, which I accept.

Turning recursion into a loop creates one new risk. Two states whose Enter methods request each other overflow the stack today, and in a plain loop they would freeze the frame for ever. MaxChainedChanges stops that at 16 switches in one go, logs an error with the current id, and clears the queue. The fish stays in the last state entered, which at least leaves something to inspect. With only a handful of states, a sane chain should be far shorter than that.

The visible difference for state code is that currentStateId does not move straight after a nested request, so I note that beside the field. Any state that requests a change and then reads the id, or relies on the new state having been entered, has to be checked. The FishBase code that copies currentStateId into curState probably does so right after Update returns, and by then the queue has been applied. ChangeStateByRandom still draws at the time of the call, and only the switch may wait.

A test should use recording states that write down their callbacks. It should pin the order for a request from Enter, from Update and from Exit. For Idle to Move with one Attack request in Idle's Exit, I expect Idle Exit, Move Enter, Move Exit, Attack Enter, ending in Attack, where today it ends in Move. It should also cover two requests in one Update, a throw after a request, a plain outside call that switches before returning, and a pair of states requesting each other that stops with the error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace FishIdle
 {
@@ -7,9 +8,20 @@
     {
         public IFishState[] states;
         public FishBase fishBase;
+        // Keeps the old id until a requested change is really applied, see ChangeState.
         public FishStateId currentStateId;
 
         private int[] weights;
+
+        // Most changes applied in one go, so that states which keep requesting each other
+        // cannot hang the frame.
+        private const int MaxChainedChanges = 16;
+
+        // Requested changes that are not applied yet, oldest first.
+        private readonly Queue<FishStateId> pendingStateIds = new Queue<FishStateId>();
+
+        // Above zero while an Enter, Exit or Update of a state is running.
+        private int callbackDepth;
 
         public FishStateMachine(FishBase fish)
         {
@@ -73,10 +85,55 @@
         public void Update()
         {
             var state = GetState(currentStateId);
-            state?.Update(fishBase);
+            callbackDepth++;
+            try
+            {
+                state?.Update(fishBase);
+            }
+            finally
+            {
+                callbackDepth--;
+                // Also after an exception, so that a change requested before it still happens.
+                ApplyPendingChanges();
+            }
         }
 
+        // Switches at once, unless a state's Enter, Exit or Update is running. In that case the
+        // change waits until that callback is finished. Requests are applied in order.
         public void ChangeState(FishStateId newStateId)
+        {
+            pendingStateIds.Enqueue(newStateId);
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // The outermost call empties the queue once the running callback has returned.
+            if (callbackDepth > 0) return;
+
+            callbackDepth++;
+            try
+            {
+                for (int applied = 0; pendingStateIds.Count > 0; applied++)
+                {
+                    if (applied >= MaxChainedChanges)
+                    {
+                        Debug.LogError("FishStateMachine: too many chained state changes, stopped at " + currentStateId);
+                        pendingStateIds.Clear();
+                        break;
+                    }
+
+                    SwitchState(pendingStateIds.Dequeue());
+                }
+            }
+            finally
+            {
+                // Requests left over after an exception stay queued for the next call.
+                callbackDepth--;
+            }
+        }
+
+        private void SwitchState(FishStateId newStateId)
         {
             var state1 = GetState(currentStateId);
             // Exit then Enter run even when the new id equals the current one, which restarts that
@@ -91,6 +148,7 @@
 
         public void ChangeStateByRandom()
         {
+            // The draw happens now, even when the change itself has to wait.
             FishStateId resIndex = RandomStateId();
 
             ChangeState(resIndex);
